The simulation tests only ever run SIM. RUN with a tolerance of 0.02 and WCS switched on. Nothing checks that an unchecked WCS box or another tolerance reaches the simulator. Nothing checks that a second run from the same header passes the form's new choices rather than stale ones. The missing-simulator error is tried with one simulator type only. The no-machine case never confirms that no simulation NC or archive is written. When the simulator writes no log, the failure is an unexplained file-not-found error. These gaps should be covered so regressions in how the header hands its settings to the simulator are caught.

The theory `SimRunStartsSimulatorWithIniXmlAndNc` is the main check that SIM. RUN hands the simulator what it needs. It selects one of the four radios by index, but it hard-codes the other two form inputs: `textBoxStlTol` is always "0.02" and `checkBoxWcs` is always checked. The assertion on the log is the fixed text "sim-type: " + simType + "\nstl-tol: 0.02\nuse-wcs: 1". The tolerance and WCS part of that string is therefore never anything but one pair of values. A handler that ignored the text box, or always wrote 1 for WCS, would pass every row.

I want the theory to take the WCS state and the tolerance as parameters and build the expected text from them. The four existing rows stay exactly as they are, now with true and "0.02" added, so no current check gets weaker. I add two rows that differ. The row (0, false, false, "0.1") expects "sim-type: 0\nstl-tol: 0.1\nuse-wcs: 0". The row (2, true, false, "0.5") expects "sim-type: 2\nstl-tol: 0.5\nuse-wcs: 0", together with the archive. Under the present lines the only tolerance text ever expected is "stl-tol: 0.02\nuse-wcs: 1". The new rows pin down that the tolerance text from the box reaches the [interface] values and that an unchecked box becomes 0. That the unchecked state is written as 0 is probably how the form encodes it, since the checked state gives 1, but it still has to be checked against the handler. I keep the tolerances as short decimals so that any round trip through a number should still print the same text. The doc comment above the theory gets a phrase saying these values come from the form's choices.

A second gap is state across runs. Every test builds a fresh `CFormHeader` and clicks once, so nothing shows that the values are read at click time. If the handler cached the settings from the first click, the suite would not notice. I add a fact that clicks twice on one form. The first run uses radio 0, "0.02", WCS on and no archive. Then the log is deleted and the form switched to radio 3, "0.1", WCS off and archive on. The second log must contain "sim-type: 3\nstl-tol: 0.1\nuse-wcs: 0" and must not contain "sim-type: 0". It must still name the NC at path-dorvabex\sim\SHAFT.nc, and sim.zip must now exist. Deleting the log between the runs matters. `PartWithMachine` deletes it only once, and `WaitForLog` returns as soon as the file exists. Without the delete, the second wait would return at once with the first run's text.

`WaitForLog` itself has a weak spot. It polls for up to 10000 ms and then calls `File.ReadAllText` regardless. If the simulator never starts, the test dies with a file-not-found exception that says nothing about SIM. RUN. An `Assert.True(File.Exists(Log), ...)` with a message naming the log path makes that failure read as a test failure. When the log is there, the behaviour is unchanged. I avoid changing the polling interval or the timeout, since other timing in the tests probably leans on them.

The missing-simulator test sets `path-mwmachsim` to a folder named "nowhere" and checks that the message starts with "Simulator not found". It leaves whichever radio the form happens to start with. The lookup of the simulator may well depend on the chosen type, so I turn it into a theory over the four radio indices and select `Radios[simType]` before clicking. The message check, the 200 ms wait and the check that no log appears stay as they are for every row. The doc comment gets "with any simulator type".

The no-machine test deletes SHAFT.mcam-lmd and checks four things: the button is disabled, the click shows no dialog, the posted NC beside the post exists, and no log appears. Its comment says the handler "only posts", but the test never confirms that nothing of the simulation happened beyond the missing log. I tick `checkBoxWriteArchiv` before the click, so an archive would be written if the handler wrongly went on. Then I assert that neither path-dorvabex\sim\SHAFT.nc nor sim.zip exists. These paths are the same ones the theory proves are written on a normal run, so their absence is meaningful here. Each part probably gets its own dorvabex folder from `PartWithMachine`, so no earlier test leaves those files behind. That is worth keeping in mind if these asserts ever fail spuriously.

I considered stripping more kinds of comment from the .red file, such as whole-line comments or blank lines. The only behaviour I can tell from the current test is that the "#" suffix is dropped. What the handler does with a line that is all comment is not settled here, and guessing it would make the test assert something made up. Reading the [interface] values back through `CIniFile` was another way to check the settings. The test only uses `m_SetValueString`, though, and checking the simulator's log is closer to what matters, namely what the simulator sees.

The edge cases I keep in view are timing and file locks. In the two-run test, deleting the log right after reading it could collide with a simulator still holding it open. The existing theory has the same race with its single read, and the stub probably writes once and exits. The unchecked WCS rows rest on the 0 encoding, as noted above. Turning one test into a theory changes its name in the runner output only. Nothing else in the program refers to test methods, so no caller is affected.

All new code uses only what the file already uses: the `Ui` helpers `Get`, `Answer` and `Click`, the `Radios` table, `Path`, `File` and the xUnit `Assert` and `InlineData` attributes. No new import is needed. The tab indentation, the doc comment style describing each scenario in one or two sentences, and the pattern of a `using` around `PartWithMachine()` stay the same. That keeps the new cases indistinguishable in style from the ones already there.

@@ -25,35 +25,39 @@
 	{
 		var watch = Stopwatch.StartNew();
 		while (!File.Exists(Log) && watch.ElapsedMilliseconds < 10000) Thread.Sleep(50);
+		Assert.True(File.Exists(Log), "the simulator wrote no " + Log);
 		return File.ReadAllText(Log);
 	}
 
 	/// <summary>
-	/// SIM. RUN with each simulator: the part's XML and the [interface] values beside the ini, the
-	/// posted NC in path-dorvabex\sim, the machine's .red without comments, the archive when
-	/// asked, and the simulator started with the ini, seeing all of them.
+	/// SIM. RUN with each simulator: the part's XML and the [interface] values beside the ini, taken
+	/// from the form's simulator, tolerance and WCS choices, the posted NC in path-dorvabex\sim, the
+	/// machine's .red without comments, the archive when asked, and the simulator started with the
+	/// ini, seeing all of them.
 	/// </summary>
 	[Theory]
-	[InlineData(0, false)]
-	[InlineData(1, true)]
-	[InlineData(2, false)]
-	[InlineData(3, false)]
-	public void SimRunStartsSimulatorWithIniXmlAndNc(int simType, bool archive)
+	[InlineData(0, false, true, "0.02")]
+	[InlineData(1, true, true, "0.02")]
+	[InlineData(2, false, true, "0.02")]
+	[InlineData(3, false, true, "0.02")]
+	[InlineData(0, false, false, "0.1")]
+	[InlineData(2, true, false, "0.5")]
+	public void SimRunStartsSimulatorWithIniXmlAndNc(int simType, bool archive, bool wcs, string stlTol)
 	{
 		using (var part = PartWithMachine())
 		{
 			var form = new CFormHeader();
 			form.Show();
 			Ui.Get<RadioButton>(form, Radios[simType]).Checked = true;
-			Ui.Get<TextBox>(form, "textBoxStlTol").Text = "0.02";
-			Ui.Get<CheckBox>(form, "checkBoxWcs").Checked = true;
+			Ui.Get<TextBox>(form, "textBoxStlTol").Text = stlTol;
+			Ui.Get<CheckBox>(form, "checkBoxWcs").Checked = wcs;
 			Ui.Get<CheckBox>(form, "checkBoxWriteArchiv").Checked = archive;
 
 			Assert.Empty(Ui.Answer(() => Ui.Click(form, "buttonSimulation_Click")));
 
 			string log = WaitForLog();
 			Assert.Contains("argument: " + Part.Ini, log);
-			Assert.Contains("sim-type: " + simType + "\nstl-tol: 0.02\nuse-wcs: 1", log);
+			Assert.Contains("sim-type: " + simType + "\nstl-tol: " + stlTol + "\nuse-wcs: " + (wcs ? 1 : 0), log);
 			Assert.Contains("<units>inch</units>", log);
 			Assert.Contains("<post>" + part.Post + "</post>", log);
 			Assert.Contains("<stock type=\"CHUCK\" direction=\"RIGHT\" width=\"12\"", log);
@@ -69,16 +73,55 @@
 	}
 
 	/// <summary>
-	/// A simulator that isn't there: m_RunSimulation fails with its error, which SIM. RUN shows.
+	/// SIM. RUN twice from one header: the second run hands the simulator the form's new choices,
+	/// not those of the first run, and posts the NC to the same place again.
 	/// </summary>
 	[Fact]
-	public void SimRunWithoutSimulatorShowsError()
+	public void SimRunAgainUsesChangedFormValues()
+	{
+		using (var part = PartWithMachine())
+		{
+			var form = new CFormHeader();
+			form.Show();
+			Ui.Get<RadioButton>(form, Radios[0]).Checked = true;
+			Ui.Get<TextBox>(form, "textBoxStlTol").Text = "0.02";
+			Ui.Get<CheckBox>(form, "checkBoxWcs").Checked = true;
+			Ui.Get<CheckBox>(form, "checkBoxWriteArchiv").Checked = false;
+			Assert.Empty(Ui.Answer(() => Ui.Click(form, "buttonSimulation_Click")));
+			Assert.Contains("sim-type: 0\nstl-tol: 0.02\nuse-wcs: 1", WaitForLog());
+
+			File.Delete(Log);
+			Ui.Get<RadioButton>(form, Radios[3]).Checked = true;
+			Ui.Get<TextBox>(form, "textBoxStlTol").Text = "0.1";
+			Ui.Get<CheckBox>(form, "checkBoxWcs").Checked = false;
+			Ui.Get<CheckBox>(form, "checkBoxWriteArchiv").Checked = true;
+			Assert.Empty(Ui.Answer(() => Ui.Click(form, "buttonSimulation_Click")));
+
+			string log = WaitForLog();
+			Assert.Contains("sim-type: 3\nstl-tol: 0.1\nuse-wcs: 0", log);
+			Assert.DoesNotContain("sim-type: 0", log);
+			Assert.Contains("nc: " + Path.Combine(part.Dorvabex, "sim", "SHAFT.nc") + "\n%", log);
+			Assert.True(File.Exists(Path.Combine(part.Dorvabex, "sim.zip")));
+		}
+	}
+
+	/// <summary>
+	/// A simulator that isn't there, with any simulator type: m_RunSimulation fails with its error,
+	/// which SIM. RUN shows.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SimRunWithoutSimulatorShowsError(int simType)
 	{
 		using (var part = PartWithMachine())
 		{
 			CIniFile.m_SetValueString("startup", "path-mwmachsim", Path.Combine(part.Dir, "nowhere"));
 			var form = new CFormHeader();
 			form.Show();
+			Ui.Get<RadioButton>(form, Radios[simType]).Checked = true;
 
 			var forms = Ui.Answer(() => Ui.Click(form, "buttonSimulation_Click"), Ui.Close);
 
@@ -89,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Without a machine named like the post SIM. RUN is disabled, and its handler only posts.
+	/// Without a machine named like the post SIM. RUN is disabled, and its handler only posts,
+	/// writing neither the simulator's NC nor the archive, even when the archive is asked for.
 	/// </summary>
 	[Fact]
 	public void NoActiveMachineStartsNoSimulation()
@@ -100,10 +144,13 @@
 			var form = new CFormHeader();
 			form.Show();
 			Assert.False(Ui.Get<Button>(form, "buttonSimulation").Enabled);
+			Ui.Get<CheckBox>(form, "checkBoxWriteArchiv").Checked = true;
 
 			Assert.Empty(Ui.Answer(() => Ui.Click(form, "buttonSimulation_Click")));
 
 			Assert.True(File.Exists(Path.ChangeExtension(part.Post, "nc")));
+			Assert.False(File.Exists(Path.Combine(part.Dorvabex, "sim", "SHAFT.nc")));
+			Assert.False(File.Exists(Path.Combine(part.Dorvabex, "sim.zip")));
 			Thread.Sleep(200);
 			Assert.False(File.Exists(Log));
 		}
